A Follow run can only track one straight line from source to destination. A route with corners has to be split into separate runs, and each of those treats its own end as an arrival.

Callers should be able to set an optional list of (x, y) pairs, viaPoints, that the cart passes in order within a single run. It should round ordinary corners without stopping, slow for points where the path turns back, and yield false only at the destination. The avoidance planner and debug drawing should work with the legs. Runs without via points must behave as they do today.

Follow derives its whole geometry from one pair of points. Before the loop it computes dx, dy, dd, cDet and the unit vector uX, uY from srcX, srcY, dstX, dstY, and every step then measures the lateral offset, the foot point, the remaining distance and the aim against that line. Nothing in it can represent a bend. A caller with an L-shaped route has to chain runs, and in each run p_remainingDist falling below findist yields false and, with slowdown set, writes zero pairs to the axles. A corner therefore looks exactly like a destination.

A right-angled example shows the gap. Take source (0, 0), a corner wanted at (3000, 0), destination (3000, 3000) and a cart at (2500, 0). Given only source and destination, the present lines project the cart onto the diagonal: the foot is (1250, 1250), mldist is about 1768 and the remaining distance is about 2475. With a look-ahead of 750 the aim is about (1780, 1780), which pulls the cart well away from the corner. With the corner as a via point, the foot should be (2500, 0), the offset 0, and the same look-ahead should land at (3000, 250), just round the bend.

The smallest extension that fits this code is to keep the single-segment mathematics and let the segment change during the run. I treat the route as legs, where leg i runs from point i to point i + 1. The values computed once before the loop become state that enterLeg refreshes, using the same formulas with the leg's ends in place of the source and destination. The alternative is a wrapper that runs Follow once per segment. It keeps the false stop at each corner and cannot let the aim look past one, so I reject it.

The hard question is when to leave a leg. Waiting until the foot is within findist of the via point is too late on an ordinary corner. A cart that aims round the bend cuts inside it, and its foot creeps toward the old leg's end while the cart already travels along the next one. So for a forward corner I also switch as soon as the cart's progress along the next leg is at least what remains on the current one. In the example, a cart at (2900, 150) has 100 left on the first leg and 150 gained on the second, so it changes over. At that boundary the two lateral offsets are of similar size, which avoids a large jump in mldist.

That rule makes no sense when the path doubles back. On an exact reversal the remaining distance and the progress along the next leg cancel everywhere, so the comparison would hold along the whole approach. Carrying the aim round such a corner is just as bad: once the cart is closer than half the look-ahead, the aim falls behind it and it would never get to the point. Where the next leg points backward, the cart has to drive up to the via point within findist, with the aim continuing straight on past it.

I draw the line between the two cases with the dot product of the unit directions. While it is not negative, aiming onto the later leg still makes progress along the current one, so the approach cannot stall. A right angle belongs on the forward side. Rounding could push a rotated right angle slightly below zero, so turnsBack asks for less than -1e-6 and not merely less than zero.

The aim walk compares each later leg with the current one, not with its neighbour. Three successive bends of sixty degrees are each harmless, but together they face the opposite way, and a long look-ahead over short legs could reach that far. Stopping the walk at the first leg that faces backward from the current one keeps the progress argument valid. The aim then simply extends along the last leg it reached, which is also what the present expression does beyond the destination.

The remaining distance needs care, because p_remainingDist probably also feeds the slowdown further down the loop. Measured to every via point it would make the cart crawl at each gentle bend. Measured to the destination it would let the cart reach a reversal at full speed. I define it as the distance along the path to the next point where adjacent legs turn back, or to the destination if there is none. In the first example that gives 500 plus 3000, so 3500 and not 500.

A reversing route shows the other side. With source (0, 0), via point (3000, 0), destination (1000, 0) and a cart at (2250, 0), the present lines know only the segment up to 1000. The remaining distance is -1250, so false is yielded at once. With the via point the distance is 750 and a look-ahead of 1000 aims at (3250, 0), so the cart carries on. At (2985, 0) only 15 is left, below the default findist of 20. The run moves to the second leg, where 1985 remains and the aim becomes (1985, 0).

Arrival should depend on being on the last leg as well as on the distance. The switching loop already moves on from any earlier leg with less than findist left, but stating the condition where false is yielded makes the contract plain. Because switching happens in a loop, several short legs can be consumed in one step, and the loop ends at the last leg. That also covers a cart that starts beyond the first corner.

Repeated points would give a leg with no direction, so CollectVias drops a via point equal to the one before it, and a final one equal to the destination. A null or empty list leaves a single leg. A run whose source equals its destination with no usable via point still has zero length and divides by zero as it does now. I leave that case alone, since it is not part of this need. The list is copied on the first advance, so altering it later does not disturb a run in progress.

The present lines capture dx and dy once but read srcX and dstX afresh for the foot, the heading and the remaining distance. A caller may move the destination further along the same line during a run, and that works today. I therefore let pointAt read the source and destination fields live while enterLeg keeps the captured direction, instead of storing all end points up front. For a plain run each formula then receives the same inputs as before: from (0, 0) to (3000, 0) with the cart at (1000, 100), the foot is (1000, 0) and 2000 remains either way.

Two other users of the end points must follow the leg. Dodge receives the source and destination next to the aim, and it probably reasons about a straight corridor, so the overall end points would describe a line the cart is not on. It now gets the current leg's ends. When the aim already lies on the following leg it is off that corridor, and how the planner treats this still has to be checked. The red debug arrow likewise becomes one arrow per leg, which is the same single arrow when there are no via points.

Tests should first pin a run without via points: same aim, remaining distance and arrival step for a fixed series of poses. Then I want the right-angled route to change legs at (2900, 150) but not at (2500, 0) and to yield true throughout the corner. The reversing route should hold its aim ahead until less than findist remains and then aim back. A list with duplicates should behave like the cleaned one. The pose and drive come from static calls, so such tests probably need a simulated cart.

@@ -1,7 +1,8 @@
 /*
- * Drives a multi-axle cart along the straight segment from (srcX, srcY) to (dstX, dstY) as a
- * coroutine, with one control step each time the caller advances the enumerator. Each step reads
- * the cart pose and projects it onto the segment to get the lateral offset and the remaining
+ * Drives a multi-axle cart from (srcX, srcY) to (dstX, dstY), leg by leg through viaPoints if there
+ * are any and along one straight segment otherwise. It runs as a coroutine, with one control step
+ * each time the caller advances the enumerator. Each step reads the cart pose, moves on to the next
+ * leg when due and projects the pose onto the leg to get the lateral offset and the remaining
  * distance. It picks an aim point ahead of the projection, optionally lets the avoidance planner
  * replace the aim and speed, and chooses forward or reverse motion. It then turns the heading
  * errors into front and rear steering slopes, rate-limits the speed through the lastSpeed field,
@@ -29,8 +30,15 @@
         public bool debugPrint = true;
         public double srcX, srcY, dstX, dstY;
         /// <summary>
-        /// Arrival tolerance: once the distance left along the segment is below this, the cart is
-        /// stopped if slowdown is set and false is yielded.
+        /// Optional points to pass between source and destination, in driving order. They are read
+        /// when a run starts. Corners up to a right angle are rounded without stopping; where the
+        /// path turns back further, the cart drives up to the point as it does to the destination.
+        /// </summary>
+        public List<(double x, double y)> viaPoints = null;
+        /// <summary>
+        /// Arrival tolerance: once the distance left to the destination is below this, the cart is
+        /// stopped if slowdown is set and false is yielded. A via point closer than this along its
+        /// leg counts as passed.
         /// </summary>
         public double findist = 20;
         public double basespeed = Configuration.conf.basicSpeed;
@@ -64,20 +72,78 @@
         /// behind.
         /// </summary>
         public double lastSpeed = 0;
+
+        /// <summary>
+        /// Copies viaPoints without those that repeat the point before them or end on the
+        /// destination, since a leg of zero length has no direction.
+        /// </summary>
+        private List<(double x, double y)> CollectVias()
+        {
+            var vias = new List<(double x, double y)>();
+            if (viaPoints == null) return vias;
+            var lastX = srcX;
+            var lastY = srcY;
+            foreach (var (x, y) in viaPoints)
+            {
+                if (x == lastX && y == lastY) continue;
+                vias.Add((x, y));
+                lastX = x;
+                lastY = y;
+            }
+            if (vias.Count > 0 && lastX == dstX && lastY == dstY) vias.RemoveAt(vias.Count - 1);
+            return vias;
+        }
+
         public IEnumerable<bool> Follow(TrajectoryReplanningObstacleAvoidance avoidance = null)
         {
             var painter = UI.GetPainter("debug_move");
-            var dx = dstX - srcX;
-            var dy = dstY - srcY;
-            var dd = dx * dx + dy * dy;
-            var ddsqrt = Math.Sqrt(dd) + 0.0001; // avoid infinity value 
-            // Constant term of the line through source and destination, so (cartX*dy - cartY*dx +
-            // cDet)/|d| equals the cross product ((x-srcX)*dy - (y-srcY)*dx)/|d|, the signed
-            // perpendicular distance.
-            var cDet = srcX * (srcY - dstY) - srcY * (srcX - dstX);
+            var vias = CollectVias();
+            var lastLeg = vias.Count;
+            var leg = 0;
+            double dx = 0, dy = 0, dd = 0, ddsqrt = 0, cDet = 0, uX = 0, uY = 0;
+
+            // Leg i runs from point i to point i + 1: the source, the via points, the destination.
+            (double, double) pointAt(int i)
+            {
+                if (i == 0) return (srcX, srcY);
+                if (i > lastLeg) return (dstX, dstY);
+                return vias[i - 1];
+            }
+
+            // Unit direction and length of leg i.
+            (double, double, double) legShape(int i)
+            {
+                var (fromX, fromY) = pointAt(i);
+                var (toX, toY) = pointAt(i + 1);
+                var len = Math.Sqrt((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
+                return ((toX - fromX) / len, (toY - fromY) / len, len);
+            }
+
+            // True if leg b points backward as seen from leg a. The margin keeps a right angle on
+            // the forward side in spite of rounding.
+            bool turnsBack(int a, int b)
+            {
+                var (aX, aY, _) = legShape(a);
+                var (bX, bY, _) = legShape(b);
+                return aX * bX + aY * bY < -1e-6;
+            }
             
-            var dsqrt = Math.Sqrt(dd);
-            double uX = (dx / dsqrt), uY = (dy / dsqrt);
+            void enterLeg(int i)
+            {
+                leg = i;
+                var (fromX, fromY) = pointAt(i);
+                var (toX, toY) = pointAt(i + 1);
+                dx = toX - fromX;
+                dy = toY - fromY;
+                dd = dx * dx + dy * dy;
+                ddsqrt = Math.Sqrt(dd) + 0.0001; // avoid infinity value
+                // Constant term of the line through the leg's ends, so (cartX*dy - cartY*dx +
+                // cDet)/|d| equals the cross product ((x-fromX)*dy - (y-fromY)*dx)/|d|, the signed
+                // perpendicular distance.
+                cDet = fromX * (fromY - toY) - fromY * (fromX - toX);
+                (uX, uY, _) = legShape(i);
+            }
+            enterLeg(0);
             Console.WriteLine($"Follow: {srcX},{srcY}->{dstX},{dstY}, speed:{basespeed}, lastSpeed:{lastSpeed}");
             var _speed = 0.0;
             var _yF = 0.0;
@@ -93,6 +159,50 @@
 
                 return (stang, stbspd);
             }
+            // Foot of the perpendicular from (x, y) on the current leg, and the signed distance from
+            // it to the leg's end, negative once that end is passed.
+            (double, double, double) project(double x, double y)
+            {
+                var (fromX, fromY) = pointAt(leg);
+                var (toX, toY) = pointAt(leg + 1);
+                // Projection parameter along the leg: 0 at its start and 1 at its end.
+                var t = ((x - fromX) * dx + (y - fromY) * dy) / (dd);
+                var fX = fromX + t * dx;
+                var fY = fromY + t * dy;
+                return (fX, fY, (toX - fX) * uX + (toY - fY) * uY);
+            }
+            // A leg is done within findist of its end. On a forward corner it is also done once the
+            // cart, cutting inside, has gained as much on the next leg as remains on this one.
+            bool legDone(double x, double y)
+            {
+                if (leg == lastLeg) return false;
+                var (_, _, remaining) = project(x, y);
+                if (remaining < findist) return true;
+                if (turnsBack(leg, leg + 1)) return false;
+                var (viaX, viaY) = pointAt(leg + 1);
+                var (nextX, nextY, _) = legShape(leg + 1);
+                return (x - viaX) * nextX + (y - viaY) * nextY >= remaining;
+            }
+            // Distance along the path to the next point where it turns back, or to the destination.
+            double distanceToStop(double remaining)
+            {
+                for (var i = leg + 1; i <= lastLeg && !turnsBack(i - 1, i); ++i)
+                    remaining += legShape(i).Item3;
+                return remaining;
+            }
+            // Point the given distance ahead along the path. It does not go onto a leg that points
+            // backward from the current one, since the cart would then turn before the via point.
+            (double, double) aimAhead(double x, double y, double remaining, double ahead)
+            {
+                double dirX = uX, dirY = uY;
+                for (var i = leg + 1; i <= lastLeg && ahead > remaining && !turnsBack(leg, i); ++i)
+                {
+                    ahead -= remaining;
+                    (x, y) = pointAt(i);
+                    (dirX, dirY, remaining) = legShape(i);
+                }
+                return (x + dirX * ahead, y + dirY * ahead);
+            }
             while (true)
             {
                 lastTime = DateTime.Now;
@@ -101,21 +211,20 @@
                 
                 var cartX = loc.x;
                 var cartY = loc.y;
-                var go_href = Math.Atan2(dstY - srcY, dstX - srcX) / Math.PI * 180;
+                while (legDone(cartX, cartY)) enterLeg(leg + 1);
+                var (legSrcX, legSrcY) = pointAt(leg);
+                var (legDstX, legDstY) = pointAt(leg + 1);
+                var go_href = Math.Atan2(legDstY - legSrcY, legDstX - legSrcX) / Math.PI * 180;
                 var mldist = ((cartX * dy - cartY * dx + cDet) / ddsqrt);
-                // Projection parameter along the segment: 0 at the source and 1 at the
-                // destination, so footX, footY is the foot of the perpendicular from the cart.
-                var mldist2 = ((cartX - srcX) * dx + (cartY - srcY) * dy) / (dd);
-                var footX = srcX + mldist2 * dx;
-                var footY = srcY + mldist2 * dy;
-
-                // Signed distance from the foot point to the destination along the unit direction,
-                // negative once the cart has passed the destination.
-                var p_remainingDist = (dstX - footX) * uX + (dstY - footY) * uY;
+                var (footX, footY, legRemaining) = project(cartX, cartY);
+
+                // Gentle corners do not count as stops here. On the last leg this is the signed
+                // distance to the destination, negative once the cart has passed it.
+                var p_remainingDist = distanceToStop(legRemaining);
 
                 _speed = basespeed;
 
-                if (p_remainingDist < findist)
+                if (leg == lastLeg && p_remainingDist < findist)
                 {
                     if (slowdown) G.Drive<MultiAckermann>().WriteAckermann(G.Drive<MultiAckermann>().AxisDistance().Select(_ => (0f, 0f)).ToArray());
 
@@ -142,16 +251,15 @@
                 double r_dist = mldist;
                 var rx = LessMath.gaussmf((r_dist - radius), radius / 3f, 0);
                 dynamicLookAhead = LessMath.gaussmf(r_dist, laDistDecay, 0) * (radius * rx + (1 - rx) * dynamicLookAhead);
-                double aimX = footX + uX * dynamicLookAhead;
-                double aimY = footY + uY * dynamicLookAhead;
+                var (aimX, aimY) = aimAhead(footX, footY, legRemaining, dynamicLookAhead);
 
                 
 
                 bool dodgeUpdate = false;
                 if (avoidance != null)
                 {
-                    (float destX, float destY, double outSpeed, bool reverse) = avoidance.Dodge((float)srcX, (float)srcY, loc,
-                        (float)dstX, (float)dstY,
+                    (float destX, float destY, double outSpeed, bool reverse) = avoidance.Dodge((float)legSrcX, (float)legSrcY, loc,
+                        (float)legDstX, (float)legDstY,
                         (float)aimX, (float)aimY, _speed);
                     aimX = destX;
                     aimY = destY;
@@ -244,7 +352,7 @@
 
                 painter.Clear();
                 // A zero-length line marks the cart position. The arrows after it show the aim
-                // point, the heading 1000 units ahead and the source-to-destination segment.
+                // point, the heading 1000 units ahead and every leg from source to destination.
                 painter.Add(new Painter.Line()
                 {
                     color = Color.DeepSkyBlue, width = 1, xy = new float2[] { new float2() { x = (float)cartX, y = (float)cartY }, new float2() { x = (float)cartX, y = (float)cartY } }
@@ -260,11 +368,16 @@
                     xy = new float2[] { new float2() { x = (float)cartX, y = (float)cartY },
                     new float2() { x = (float)(cartX + 1000 * Math.Cos(loc.th / 180 * Math.PI)), y = (float)(cartY + 1000 * Math.Sin(loc.th / 180 * Math.PI))} }
                 });
-                painter.Add(new Painter.Line()
-                {
-                    color = Color.Red, width = 1, endArrow = true,
-                    xy = new float2[] { new float2() { x = (float)srcX, y = (float)srcY }, new float2() { x = (float)dstX, y = (float)dstY } }
-                });
+                for (var i = 0; i <= lastLeg; ++i)
+                {
+                    var (fromX, fromY) = pointAt(i);
+                    var (toX, toY) = pointAt(i + 1);
+                    painter.Add(new Painter.Line()
+                    {
+                        color = Color.Red, width = 1, endArrow = true,
+                        xy = new float2[] { new float2() { x = (float)fromX, y = (float)fromY }, new float2() { x = (float)toX, y = (float)toY } }
+                    });
+                }
                 yield return true;
             }
 
